Once a still's effects start, nothing can hurry them. The "got it" effect, the label's fade-out and the scale-out each run for the full effect time, and a flow waiting on them keeps the player waiting too, even on a picture already seen.

Let the owner of the still end whatever is running at once, leaving the picture and label exactly as if the effects had finished, and let it ask whether any effect is running. Optionally, a tap on the picture should do the same; that tap is then not reported. This option is off by default, so existing screens behave as today.

The three effects of the still are coroutines paced by effect_time_, which defaults to 1.0 second. The "got it" effect raises is_playing_get_effect, waits with WaitForSeconds and lowers the flag. The scale-out shrinks the sprite frame by frame, sets its scale to zero and lowers is_playing_out_effect. The fade-out works on the label colour and ends at Color.clear, with no flag at all. Once any of them starts, only time brings it to its end.

That matters because the adventure flow for stills loops while is_playing_get_effect is true, and later loops while is_playing_out_effect is true. With the default time this costs the player about a second on each side of the picture. The flow cannot shorten either wait, since both flags have private setters, and rightly so: a caller that merely lowered a flag would leave the animation running behind it.

Release is the one existing way to interrupt things, but it is the wrong tool here. It stops the coroutines, lowers the flags and clears the label colour, because it prepares for the next still. Calling it during the "got it" effect would wipe a label that ought to remain up once that effect is over. What I need is an operation that takes each running effect to its own end state and touches nothing else.

So I add a public SkipEffects. It returns straight away when nothing is playing; otherwise it calls StopAllCoroutines, as Release does, and then finishes each effect whose flag is up. Finishing the get effect only lowers its flag, finishing the fade clears the label, and finishing the scale-out sets the scale to zero. To keep the natural end and the skipped end from drifting apart, each end state lives in a small private method that both the coroutine and SkipEffects call.

I consider a skip flag that every coroutine polls, and reject it. The get effect sits in a single WaitForSeconds, so polling would mean rewriting that wait as a frame loop and slightly altering its timing for everybody. It would also delay the result until the next frame. Stopping the coroutines and applying the end state is immediate, and the untouched path keeps the same wait. Shortening effect_time_ on the fly would not help either, because WaitForSeconds has already taken its value.

The fade needs a flag of its own, otherwise SkipEffects cannot tell a label that is halfway faded from one that is meant to stay visible. I keep is_playing_fade_out_ private and expose a combined is_playing_effect, which is true while any of the three runs. The two existing flags keep their meaning, so loops that wait on them are not affected. Release has to lower the new flag as well: it stops the coroutine that would normally do so, and a stale flag would make is_playing_effect report an effect that no longer exists.

Take a scale-out with effect_time_ at 1.0, interrupted when its time reaches 0.4. The sprite is then at a scale of 0.6, and today it takes roughly another 0.6 seconds to reach zero and lower is_playing_out_effect. With SkipEffects called at that moment, the scale is zero and the flag is down before the call returns, so a waiting loop leaves at its next check. If the label is fading alongside from an alpha of 1.0, it stands at about 0.6 and goes to Color.clear in the same call.

The get effect gives the opposite check. Suppose the label is white and the skip comes halfway through the wait. The flag goes down and the label stays white, because the natural end of that effect does not touch the colour either. An implementation that cleared everything indiscriminately would pass the scale-out example and fail this one, so both are worth having.

For taps I extend OnClick rather than ask each owner to build its own input handling. Today a tap is reported whenever the collider is enabled and a handler is set. With the new tap_skips_effect setting on and an effect running, the tap calls SkipEffects and returns without reporting. Swallowing it is deliberate: otherwise one touch would both end the effect and dismiss the picture. A second tap, with nothing running, reaches on_texture_tapped_ as usual. The setting is serialized and false by default, so existing prefabs and callers keep reporting taps as they do now. The class summary says a tap is reported while the collider is on, so it has to mention this exception.

The tap route still respects the collider. The still flow enables it only after the get effect and disables it again before the out effects, so switching the setting on does not by itself make those phases skippable there. An owner wanting that must keep the collider enabled during the effect, or call SkipEffects from its own input. I prefer that to letting taps through a disabled collider, since turning it off is how a caller says that touches do not count.

A few edges remain. With effect_time_ at zero the fade loop never runs, and its flag goes up and down within the same call, so nothing is left hanging. Calling SkipEffects twice is harmless, because the second call finds nothing playing. Starting the same effect twice at once is already awkward, since the first run to end lowers the shared flag while the other continues; I leave that alone, because changing how effects restart is a separate matter.

A play mode test should pin down four things: skipping the get effect lowers its flag and keeps the label colour; skipping a fade and a scale-out together leaves a clear label, zero scale and is_playing_effect false; Release during a fade also leaves is_playing_effect false; and a tap during an effect is swallowed only when the setting is on. It should also let one effect run its full time without a skip, to confirm that the shared end methods give the same final state.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Shows one still picture full screen: loads it by still id, covers the back in black, plays the
 /// "got it" effect and the scale-out, and reports a tap on the picture while its collider is on.
+/// Running effects can be ended early; with tap_skips_effect on a tap does so, and is not reported.
 /// </summary>
 public class StillController : MonoBehaviour
 {
@@ -21,11 +22,31 @@
 	private Camera				camera_;						//!< 表示カメラ
 	[SerializeField]
 	private float				effect_time_ = 1.0f;			//!< 演出時間(秒)
+	[SerializeField]
+	private bool				tap_skips_effect_ = false;		//!< タップで演出を飛ばす
+
+	private bool				is_playing_fade_out_;			//!< 獲得表示のフェードアウト中
 
 	public Action				on_texture_tapped_;				//!< タップされた
 
 	public bool					is_playing_get_effect{ get; private set; }
 	public bool					is_playing_out_effect{ get; private set; }
+
+	/// <summary>
+	/// True while any effect runs, the fade-out of the "got it" label included.
+	/// </summary>
+	public bool is_playing_effect
+	{
+		get { return is_playing_get_effect || is_playing_fade_out_ || is_playing_out_effect; }
+	}
+
+	/// <summary>
+	/// When on, a tap during an effect ends the effect instead of being reported.
+	/// </summary>
+	public bool tap_skips_effect
+	{
+		set { tap_skips_effect_ = value; }
+	}
 
 	public int layer
 	{
@@ -79,11 +100,38 @@
 	}
 
 	/// <summary>
+	/// Ends every running effect at once, leaving the picture and the label as if it had run out.
+	/// Does nothing while no effect runs.
+	/// </summary>
+	public void SkipEffects()
+	{
+		if( !is_playing_effect )
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		if( is_playing_get_effect )
+		{
+			finishGetEffect();
+		}
+		if( is_playing_fade_out_ )
+		{
+			finishFadeOut();
+		}
+		if( is_playing_out_effect )
+		{
+			finishScaleOut();
+		}
+	}
+
+	/// <summary>
 	/// Hides the picture and its effects, ready for the next still.
 	/// </summary>
 	public void Release()
 	{
 		StopAllCoroutines();
+		is_playing_fade_out_ = false;
 		is_playing_get_effect = false;
 		is_playing_out_effect = false;
 		get_graphic_.color = Color.clear;
@@ -94,6 +142,13 @@
 	// NGUI's touch on the picture.
 	void OnClick()
 	{
+		// The tap that ends an effect must not dismiss the picture as well.
+		if( collider_.enabled && tap_skips_effect_ && is_playing_effect )
+		{
+			SkipEffects();
+			return;
+		}
+
 		if( collider_.enabled && on_texture_tapped_ != null )
 		{
 			on_texture_tapped_();
@@ -104,18 +159,30 @@
 	{
 		is_playing_get_effect = true;
 		yield return new WaitForSeconds( effect_time_ );
+		finishGetEffect();
+	}
+
+	private void finishGetEffect()
+	{
 		is_playing_get_effect = false;
 	}
 
 	private IEnumerator fadeOutCoroutine()
 	{
+		is_playing_fade_out_ = true;
 		Color color = get_graphic_.color;
 		for( float time = 0.0f; time < effect_time_; time += Time.deltaTime )
 		{
 			get_graphic_.color = new Color( color.r, color.g, color.b, color.a * ( 1.0f - time / effect_time_ ) );
 			yield return null;
 		}
+		finishFadeOut();
+	}
+
+	private void finishFadeOut()
+	{
 		get_graphic_.color = Color.clear;
+		is_playing_fade_out_ = false;
 	}
 
 	private IEnumerator scaleOutCoroutine()
@@ -126,6 +193,11 @@
 			still_sprite_.transform.localScale = Vector3.one * ( 1.0f - time / effect_time_ );
 			yield return null;
 		}
+		finishScaleOut();
+	}
+
+	private void finishScaleOut()
+	{
 		still_sprite_.transform.localScale = Vector3.zero;
 		is_playing_out_effect = false;
 	}
